When several storyline pieces are ready for the same trigger, they are all shown in the same check, so an earlier one has no time to be read. Let designers set, per trigger, how long the player must stay inside before the next piece appears. Existing triggers must behave as they do now.

Once a piece passes its tests, it is marked with `hasBeenTriggered = true` and handed to `showStoryDialogID`, and nothing after that call ends the check. If a second piece of the same trigger is ready too, it goes to the controller in the same call. What the controller does with two requests at once still has to be checked, but probably the later one covers or crowds out the first. Since the first is already marked, it does not come back through this path.

The `timer` field already spaces the checks and counts down only while the player stays inside, so I can use it for the wait. After showing a piece, I load it with a public `pauseAfterPiece` value and return at once. The remaining pieces are not marked, so they are still available when the timer runs out. A coroutine or a queue would need its own state and its own rule for the player walking out. With the timer, the countdown simply stops when stay calls stop and resumes on return.

Take two ready pieces, A and B. Today one check shows both. With a pause of 3, the check shows A, sets the timer to 3 and returns; at 0.02 s per call, B gets its turn after roughly 150 more calls. With a pause of 0.05, `Mathf.Max` picks `minInterval`, so the wait is 0.1 and checks never come closer together than the normal limit. With 0, the new branch is skipped and both appear together as before, which is why 0 is the default for triggers already placed in maps.

Two comments describe the timer as always starting from 0.1, so they need to allow for the longer wait. A test should pin down that the default shows both pieces in one check, that a positive pause shows only the first and leaves the second unmarked, and that the second appears once the player has stayed long enough.

@@ -30,9 +30,16 @@
     public GreaterLessThanOperator valueOperator;
     public int conditionValue;
 
+    /// <summary>
+    /// Seconds the player has to stay inside after one piece is shown before the next piece of this
+    /// trigger can be shown. At 0, all pieces that are ready are shown in the same check.
+    /// </summary>
+    public float pauseAfterPiece = 0f;
+
     private bool canCheckForTrigger = false;
     /// <summary>
-    /// Seconds between checks while the player stays inside; timer counts down from this value.
+    /// Seconds between checks while the player stays inside; timer counts down from this value, or
+    /// from pauseAfterPiece when that is longer and a piece has just been shown.
     /// </summary>
     float minInterval = 0.1f;
 
@@ -72,7 +79,8 @@
         {
             return;
         }
-        // Rate limit: if each call subtracts 0.02 s, the timer goes 0.1, 0.08 and so on, and about
+        // Rate limit: unless pauseAfterPiece set a longer wait, if each call subtracts 0.02 s, the
+        // timer goes 0.1, 0.08 and so on, and about
         // every fifth or sixth call reaches the checks below.
         if (timer > 0)
         {
@@ -117,6 +125,13 @@
                                     // false on each load.
                                     dialogObj.hasBeenTriggered = true;
                                     dialogCTRL.showStoryDialogID(dialogObj);
+                                    if (pauseAfterPiece > 0f)
+                                    {
+                                        // The other pieces stay untriggered and get their turn
+                                        // when the timer has run out.
+                                        timer = Mathf.Max(minInterval, pauseAfterPiece);
+                                        return;
+                                    }
                             }
                             }
                         }
